The image combo box always derives its text size from the image height, and the control's own Font has no effect on the items. With large images the text comes out too big for its row, and with very small ones no usable size is left. Callers should be able to opt in to having item text drawn in the control's Font. Rows must then be tall enough for both image and text, with each vertically centred, and switching the setting on a combo box that is already filled and showing must take effect. The setting is off by default, and combo boxes that leave it off must look exactly as they do now.

The draw handler builds a new generic sans serif font for every item, with a size of the image height minus 6. The control's Font is never consulted, so a form that sets it gets no change in the items. The measure handler makes each row exactly as tall as the image. Together these mean that the image size is the only lever on text size, and one choice of icon fixes both.

The subtraction looks like a pixel allowance, but the Font constructor used here takes its size in points. With images 32 high the size is 26 points, which at 96 dpi is an em of about 35 pixels, already more than the 32 pixel row. So the text cannot fit, and the mismatch grows with the image. At the other end, the comment in SetImageSize warns that a height of 6 or less gives a size that is zero or negative, which the constructor rejects.

I could correct the formula by asking for pixels, but that would change how every existing combo box looks, and the text would still be tied to the icon. A separate text size property would be one more number to keep in step with the form. The control already carries a Font, and the sibling ImageListBox draws its names with its own Font, so honouring that here is the natural choice. It has to be opt in, because a Font is always present and using it unconditionally would shrink or grow text in forms that never asked for it. A boolean property, UseControlFont, false by default, does that.

Once the font is independent of the image, the row height can no longer come from the image alone. The measure handler therefore takes the larger of the image height and Font.Height when the option is on, and keeps the plain image height when it is off. A row can then be taller than either of its parts, so the draw handler centres both the image and the text in the bounds. Each offset is clamped at zero, because an area smaller than the content, possibly the closed part of the box, should start at the top and not above it.

Take images 32 high and a control Font whose Height is 13. Today the row is 32 and the text is drawn at 26 points from the top edge. With the option on, the row stays at 32, the image offset is 0 and the text starts (32 - 13) / 2, that is 9 pixels down, in the control's font. Take images 16 high and a Font whose Height is 24. Today the row is 16 and the text size is 10 points. With the option on, the row is 24, the image sits 4 pixels down and the text offset is 0.

Timing matters, since row heights are measured as items are added. If the option is switched while the control has a handle, the old heights would remain, so the setter recreates the handle when one exists and the value really changes. Before a handle exists nothing needs rebuilding. A later change of the Font itself probably makes the framework re-measure an owner drawn variable combo box by its own means, but that still has to be checked by hand.

With the option off, both vertical positions stay at the top of the bounds, the font expression is the same, and it is still evaluated after the image is drawn, so the output and the order of any failure are unchanged. The black text brush stays in both modes. The control's Font belongs to the control, so the handler only borrows it and must not dispose of it. The SetImageSize comment also needs rewording, since the limit of 6 applies only when the option is off.

A test should raise the measure step with the option off and expect the image height, then with it on for a Font shorter and one taller than the image, expecting the larger value each time. It should also draw an item with images 6 high and the option on, which must not throw, and switch the option on a filled, visible control to confirm that the row heights follow and the items remain.

@@ -18,6 +18,25 @@
     {
         private ImageList _imageList;
         private readonly ArrayList _comboBoxItems;
+        private bool _useControlFont;
+
+        /// <summary>
+        /// When true, item text is drawn in the control's own Font and rows grow to fit it.
+        /// When false, the text size follows the image height.
+        /// </summary>
+        public bool UseControlFont
+        {
+            get { return _useControlFont; }
+            set
+            {
+                if (_useControlFont == value)
+                    return;
+                _useControlFont = value;
+                // existing rows keep their measured height until the handle is recreated
+                if (IsHandleCreated)
+                    RecreateHandle();
+            }
+        }
 
         public ImageList ImageList
         {
@@ -100,8 +119,9 @@
         public void SetImageSize(int width, int height)
         {
             // Call this before AddItem. With OwnerDrawVariable each item's height is measured as
-            // it is added, from this height. The height must exceed 6, or the font size in
-            // DrawItemHandler is zero or negative.
+            // it is added, from this height and, with UseControlFont, the control's Font. Without
+            // UseControlFont the height must exceed 6, or the font size in DrawItemHandler is zero
+            // or negative.
             _imageList.ImageSize = new Size(width, height);
         }
 
@@ -136,17 +156,26 @@
             {
                 // we have something to draw, first let us restore the saved item
                 var item = (ComboBoxItem)_comboBoxItems[e.Index];
+                var imageTop = e.Bounds.Y;
+                var textTop = e.Bounds.Y;
+                if (_useControlFont)
+                {
+                    // the row can be taller than the image or the text, so centre both in it
+                    imageTop += Math.Max(0, (e.Bounds.Height - _imageList.ImageSize.Height) / 2);
+                    textTop += Math.Max(0, (e.Bounds.Height - this.Font.Height) / 2);
+                }
                 // draw the image in the left without checking
-                e.Graphics.DrawImage(_imageList.Images[item.imageIndex], e.Bounds.X, e.Bounds.Y, _imageList.ImageSize.Width, _imageList.ImageSize.Height);
+                e.Graphics.DrawImage(_imageList.Images[item.imageIndex], e.Bounds.X, imageTop, _imageList.ImageSize.Width, _imageList.ImageSize.Height);
                 // now draw the text
-                e.Graphics.DrawString(item.name, new Font(FontFamily.GenericSansSerif, (float)(_imageList.ImageSize.Height - 6), FontStyle.Regular), new SolidBrush(Color.Black), new Point(e.Bounds.X + _imageList.ImageSize.Width, e.Bounds.Y));
+                var font = _useControlFont ? this.Font : new Font(FontFamily.GenericSansSerif, (float)(_imageList.ImageSize.Height - 6), FontStyle.Regular);
+                e.Graphics.DrawString(item.name, font, new SolidBrush(Color.Black), new Point(e.Bounds.X + _imageList.ImageSize.Width, textTop));
             }
         }
 
         private void MeasureItemHandler(object sender, MeasureItemEventArgs e)
         {
-            // Every row is exactly as tall as the image.
-            e.ItemHeight = _imageList.ImageSize.Height;
+            // Every row is as tall as the image, or as the control's Font if that is used and taller.
+            e.ItemHeight = _useControlFont ? Math.Max(_imageList.ImageSize.Height, this.Font.Height) : _imageList.ImageSize.Height;
         }
 
         #endregion
